The only way to empty a player's seat values today is to create a new SeatData, which also runs every registered reset action and so resets state that has nothing to do with that player. We want to clear an existing SeatData in place, either for one game (its total and seat-bar value together, other games untouched) or for everything it holds, without triggering those actions. A game that isn't known should be refused, not ignored. The SGJS seat-bar value also has to be readable and settable from outside, like the other games' bar values. Existing members and construction must behave as they do now.

The class summary already states the awkward part: constructing an instance runs SeatList.Reset, which invokes every action registered in the static resetDic. Creating a SeatData is therefore never just creating one. It also resets whatever those actions own, and that state is shared by the program, not held by the player.

That matters because construction is also the only single step that yields an empty set of seat values. User keeps a SeatData in mSeatData and fills it with new SeatData(), so a caller who wants the player to start over probably reaches for the same line again. The values do come back empty, but the global actions fire a second time as a side effect.

The other route is to assign zero to each property by hand. That avoids the reset actions, but a game's total and its bar value are separate properties, so every caller has to remember both, for every game. It can't even be done completely, because SGJS has a private m_dicSGJSSeatBarValue and no property over it, while Halloween next to it has an ordinary get and set pair.

So I want two operations on the instance. ClearGameSeats takes one game and zeroes its total and bar value. ClearSeats does that for all games and also empties the rest of what the object holds. Neither calls SeatList.Reset, and that is the whole point of having them. The constructor itself stays as it is, because code that registers reset actions probably relies on them running when a SeatData is created.

I considered taking the Reset call out of the constructor, since that would make new SeatData() harmless. It would also silently change what construction does for every existing caller, and I would have to check each registered action to know whether that is safe. Adding a way to clear without constructing leaves that contract alone and still removes the reason to construct a second time.

To name a game I use a nested enum, SeatGame, and not a string. The object does have string-keyed dictionaries, but their keys are chosen by whoever fills them, and nothing here ties a key to one of the named properties. With a string parameter a misspelt name would go unnoticed until runtime, whereas the enum lets the compiler catch most of that. MGDH gets three members, free, normal and rich, because its totals and bar values are kept separately for each of the three, and clearing one should not wipe the other two.

The switch in ClearGameSeats writes the fields directly and has a default branch that throws ArgumentOutOfRangeException. An enum parameter can still receive a cast integer, and quietly doing nothing would look to the caller like a successful clear. The exception is confined to the new method, so no present call can meet it.

ClearSeats walks Enum.GetValues and calls ClearGameSeats for each member instead of repeating eighteen assignments. That keeps the two operations in step. If somebody later adds a game to the enum and forgets its case, the first ClearSeats call throws, which is much easier to notice than one game keeping an old total after everything else is emptied.

Take a player with Fruitseattotal at 40, FruitSeatBarValue at 0.5 and Xiangseattotal at 15, who is done with the Fruit game. At present the caller writes zero to both Fruit properties, or replaces the whole object, loses the 15 and fires the reset actions. With the new method, ClearGameSeats(SeatData.SeatGame.Fruit) leaves the Fruit total at 0, the Fruit bar value at 0 and the Xiang total at 15, and no registered action runs.

For the full clear, suppose the same player also has one entry in TotalDictionary and a list assigned to KeepSeatList. After ClearSeats both totals are 0, TotalDictionary has a Count of 0 and KeepSeatList reads as null. Those are the values a newly constructed instance gives, only without invoking anything in resetDic. I empty the dictionaries with Clear instead of assigning new ones, because they are public and other code may be holding a reference. Replacing them would leave that code looking at stale numbers. This does assume nobody has set either dictionary to null, which is probably true but worth a quick check among the callers.

KeepSeatList is handled the other way on purpose. The list object comes from whoever assigned it, and that code may still need its contents, so I drop the reference and do not empty the list. Null is already a state that readers must cope with, since no default is assigned. The comment on that property says it is null until set, which is no longer the full story, so it has to mention the clear as well. The current seat data is also set back to null, and as the summary says, CurrentSeatData creates its object on the first read, so the next reader gets a fresh one.

Clearing a single game deliberately leaves the dictionaries, the current seat data and the keep list alone. None of them is associated with a particular SeatGame in this class, so any choice about which part to remove would be a guess. I put that in the method's comment, because a caller who stores Fruit numbers in TotalDictionary under some key could otherwise expect that entry to vanish too.

The SGJS bar value gets a property, SGJSSeatBarValue, in the same form as its neighbours. It belongs with this work because clearing a value that nobody can read or write would be meaningless, and a test could not confirm it. It is purely an addition: the field keeps its name, and its starting value is still zero.

A test should register a counting action in resetDic, construct a SeatData, and check that the count does not rise on either kind of clear. For each SeatGame member it should give all nine games a nonzero total and bar value, clear one, and confirm that only that pair is zero, which would catch a case wired to the wrong field. It should also hold a reference to TotalDictionary across ClearSeats and see it empty, check that a list given to KeepSeatList keeps its own items, and confirm that a cast value outside the enum throws.

@@ -4,7 +4,8 @@
 /// get/set pairs over private fields. The LNSN, Zcjb, Xiang and Fruit total getters add a zero
 /// check, and CurrentSeatData creates its object on the first read. Constructing an instance runs
 /// SeatList.Reset, which invokes every action registered in the static resetDic. Creating a
-/// SeatData therefore also resets whatever state those actions own.
+/// SeatData therefore also resets whatever state those actions own. ClearGameSeats and ClearSeats
+/// empty an existing instance without running them.
 /// </summary>
 public class SeatData
 {
@@ -49,7 +50,7 @@
 
     /// <summary>
     /// Reset runs on every construction, not once per program; with nothing registered it does
-    /// nothing.
+    /// nothing. To empty an instance that already exists, use ClearSeats, which does not run Reset.
     /// </summary>
     public SeatData()
     {
@@ -192,6 +193,76 @@
         }
     }
 
+    /// <summary>
+    /// Puts one game's seat total and seat-bar value back to zero and leaves every other game as
+    /// it is. The string-keyed dictionaries, CurrentSeatData and KeepSeatList are not tied to a
+    /// SeatGame, so they are left alone too.
+    /// </summary>
+    public void ClearGameSeats(SeatGame game)
+    {
+        switch (game)
+        {
+            case SeatGame.MGDHFree:
+                m_MGDHFREEseattotal = 0;
+                m_dicMGDHFreeSeatBarValue = 0f;
+                break;
+            case SeatGame.MGDHNormal:
+                m_MGDHNORMALseattotal = 0;
+                m_dicMGDHNormalSeatBarValue = 0f;
+                break;
+            case SeatGame.MGDHRich:
+                m_MGDHRICHseattotal = 0;
+                m_dicMGDHRichSeatBarValue = 0f;
+                break;
+            case SeatGame.SGJS:
+                m_SGJSseattotal = 0;
+                m_dicSGJSSeatBarValue = 0f;
+                break;
+            case SeatGame.Halloween:
+                m_Halloweenseattotal = 0;
+                m_dicHalloweenSeatBarValue = 0f;
+                break;
+            case SeatGame.Fruit:
+                m_Fruitseattotal = 0;
+                m_FruitSeatBarValue = 0f;
+                break;
+            case SeatGame.Xiang:
+                m_Xiangseattotal = 0;
+                m_XiangSeatBarValue = 0f;
+                break;
+            case SeatGame.LNSN:
+                m_LNSNseattotal = 0;
+                m_LNSNSeatBarValue = 0f;
+                break;
+            case SeatGame.Zcjb:
+                m_Zcjbseattotal = 0;
+                m_ZcjbSeatBarValue = 0f;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("game");
+        }
+    }
+
+    /// <summary>
+    /// Empties everything this instance holds, for all games. Unlike creating a new SeatData, this
+    /// does not run SeatList.Reset, so state owned by the registered actions is untouched.
+    /// </summary>
+    public void ClearSeats()
+    {
+        foreach (SeatGame game in System.Enum.GetValues(typeof(SeatGame)))
+        {
+            ClearGameSeats(game);
+        }
+
+        // Emptied in place, so code already holding one of these dictionaries sees it empty.
+        TotalDictionary.Clear();
+        SeatBarValueDictionary.Clear();
+
+        // Only the references are dropped; a list passed to KeepSeatList keeps its items.
+        m_SeatData = null;
+        m_KeepSeatdata = null;
+    }
+
     public UniformSeatData CurrentSeatData
     {
         get
@@ -215,7 +286,7 @@
 
     public System.Collections.Generic.List<SimpleKeepData> KeepSeatList
     {
-        // No default is assigned, so this is null until set.
+        // No default is assigned, so this is null until set, and null again after ClearSeats.
         get { return m_KeepSeatdata; }
         set { m_KeepSeatdata = value; }
     }
@@ -242,6 +313,12 @@
         set { m_dicMGDHRichSeatBarValue = value; }
     }
 
+    public float SGJSSeatBarValue
+    {
+        get { return m_dicSGJSSeatBarValue; }
+        set { m_dicSGJSSeatBarValue = value; }
+    }
+
     public float HalloweenSeatBarValue
     {
         get { return m_dicHalloweenSeatBarValue; }
@@ -268,6 +345,25 @@
     {
         get { return m_ZcjbSeatBarValue; }
         set { m_ZcjbSeatBarValue = value; }
+    }
+    #endregion
+
+    #region SeatGame
+    /// <summary>
+    /// The games that have their own seat total and seat-bar value. Each member needs a case in
+    /// ClearGameSeats; ClearSeats goes through all of them and throws if one is missing.
+    /// </summary>
+    public enum SeatGame
+    {
+        MGDHFree,
+        MGDHNormal,
+        MGDHRich,
+        SGJS,
+        Halloween,
+        Fruit,
+        Xiang,
+        LNSN,
+        Zcjb
     }
     #endregion
 
